When the config file is saved, the log level should end up matching the last save. Today a change is acted on at once, and any further save in the next five seconds is only logged as already handled. Fixing a mistyped level right away therefore has no effect until the file is saved again later. A file that another program still holds open is also not tried again by itself. Wait until a burst of changes has settled, about a second, then apply what the file says, retrying a bounded number of times if it cannot be opened. One burst should normally log one update, not a line per event.

The handler today works on the leading edge. The first change event passes the check against _lastChange, the file is read on the spot, and _lastChange is set to the current time. Every event that arrives while five seconds or less have passed goes to the else branch, which writes that the configuration has already been updated and does nothing more. Nothing remembers that an event was skipped, so the content it announced is never looked at unless another event comes later.

That is the wrong way round for a file that people edit. The purpose of the check is to collapse the several events that one save can raise, but it keeps the first event of a group and discards the last, and the last is the one that describes the final content. The comment beside the assignment says as much: the time is set even when parsing failed, so a corrected file saved within five seconds is ignored.

Take a root level of DEBGU saved at 10:00:00 and corrected to DEBUG at 10:00:03. Under the present lines the first event logs that the level could not be updated and sets _lastChange. The second event finds about three seconds elapsed, which is not greater than five, and only logs that the change was already handled. The logger keeps its old level although the file is right. With a one-second wait after the latest event, the bad value is reported at about 10:00:01 and DEBUG is applied at about 10:00:04.

The same happens with two valid values. DEBUG at 10:00:00 followed by WARN at 10:00:03 leaves the root at DEBUG today, and gives WARN in the end once the read follows the last event. A single save that raises events at 0, 200 and 400 milliseconds leads to one read at about 1.4 seconds, so the collapsing that the five-second check was meant for is still there.

I considered smaller repairs. Shortening the five seconds only narrows the window in which a save is lost. Setting _lastChange only after a successful parse rescues the typo case, but not the DEBUG and then WARN case. Dropping the check altogether reads the file on every event, including the ones raised while a save is half done. Restarting a one-shot timer on each event solves all of these with one mechanism, and _lastChange is no longer needed.

Moving to the trailing edge brings one new duty. Today, if the read throws because another process holds the file, the outer catch logs it and _lastChange stays as it was, so a later event from the same save can still succeed. When the read happens after the last event, no later event may come, and closing a file does not have to raise one. So a read that fails with an IOException has to arm the timer again itself. I allow five retries, one second apart, so a file that stays locked is attempted six times and then ends in the existing error message. A new change event restores the full number of retries.

I restrict the retry to IOException. Malformed XML or a missing level element does not get better by waiting, and if the file is merely half written, the rest of the write should raise another event and restart the wait anyway. Those failures go to the existing error message at once. An invalid level name is handled by the inner catch and is not retried either, since only another save can correct it.

The read also calls OpenExeConfiguration each time just to learn the path. That call may parse the file itself, and it probably reports a locked file as a configuration error and not as an IOException, which would slip past the retry. The constructor already works out the path that the watcher is built on, so I keep that value and load it directly. The watched file and the file read are then the same by construction.

Threads need some care. The watcher raises events on a worker thread and the timer callback runs on another, so the retry counter and the timer are touched from both. One lock covers the handler, the retry and the read. If an event arrives during a read, the handler waits for the read to end and then arms the timer, so the newer content still gets its own pass. Applying the same level twice in a rare overlap does no harm. The timer has to exist before the watcher starts raising events, so I create it first inside the same File.Exists branch.

Some behaviour visible from outside shifts. A new level takes effect about a second after the save and not immediately. The line announcing that the configuration file changed is written per read and not per event, and the line saying that it was already updated disappears because that case no longer exists. The unable-to-update and general error texts stay as they are. Saves that replace the file by renaming are a separate matter, as only the Changed event is subscribed, and I leave that alone.

Tests should write to the watched file and check the root level after the wait. The cases worth pinning down are two different valid levels saved within a few seconds, where the second must win; an invalid level followed quickly by a valid one; and a file held open exclusively past the first attempt and then released, where the level must arrive without another save. A further case should hold the file through all six attempts and expect the error, then save again and expect the level to be applied.

@@ -1,9 +1,10 @@
 /*
  * Watches the application's exe config file and, when it changes, reads the root logger level from
  * the file's XML and applies it to the log4net hierarchy at runtime. The constructor sets up the
- * watcher only if the config file exists. The Changed handler uses _lastChange to skip events that
- * arrive within five seconds of the last applied one, and ParseLevel turns the level text into a
- * Level through the first log4net repository's level map.
+ * watcher only if the config file exists. The Changed handler only restarts a one-shot timer, so
+ * the file is read once the events have settled and the last save wins. A file that cannot be
+ * opened yet is tried again a few times. ParseLevel turns the level text into a Level through the
+ * first log4net repository's level map.
  */
 using log4net;
 using log4net.Appender;
@@ -15,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Xml.Linq;
 
 namespace VirtFsService.Util
@@ -23,18 +25,28 @@
     {
         private readonly FileSystemWatcher _watcher;
         /// <summary>
-        /// Starts at MinValue so the first change event always passes the five-second check.
+        /// Time without further change events before the file is read, and the pause between retries.
         /// </summary>
-        private DateTime _lastChange;
+        private const int QuietPeriodMs = 1000;
+        private const int MaxReadRetries = 5;
+        /// <summary>
+        /// Guards the timer and the retry counter, and keeps two reads from overlapping.
+        /// </summary>
+        private readonly object _applyLock = new object();
+        private readonly string _configPath;
+        private readonly Timer _applyTimer;
+        private int _readRetriesLeft;
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         public ConfigMonitor()
         {
-            _lastChange = DateTime.MinValue;
             string configPath =
                 ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).FilePath;
             if (File.Exists(configPath))
             {
+                // The timer must exist before the watcher can raise its first event.
+                _configPath = configPath;
+                _applyTimer = new Timer(_ => ApplyConfiguredLevel(), null, Timeout.Infinite, Timeout.Infinite);
                 _watcher = new FileSystemWatcher(Path.GetDirectoryName(configPath), Path.GetFileName(configPath))
                 {
                     EnableRaisingEvents = true
@@ -62,17 +74,42 @@
 
         private void watcher_Changed(object sender, FileSystemEventArgs e)
         {
+            lock (_applyLock)
+            {
+                // Debounce: every event restarts the wait, so events at 0, 200 and 400 ms lead to
+                // one read at about 1400 ms.
+                _readRetriesLeft = MaxReadRetries;
+                _applyTimer.Change(QuietPeriodMs, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Arms the timer for another read, unless the retries since the last event are used up.
+        /// </summary>
+        private bool TryScheduleRetry()
+        {
+            lock (_applyLock)
+            {
+                if (_readRetriesLeft == 0)
+                {
+                    return false;
+                }
+                _readRetriesLeft--;
+                _applyTimer.Change(QuietPeriodMs, Timeout.Infinite);
+                return true;
+            }
+        }
+
+        private void ApplyConfiguredLevel()
+        {
             try
             {
                 Logger.Info("Configuration file changed. Updating log level.");
-                // Debounce: if an event applies at 10:00:00, a second event at 10:00:03 is only
-                // logged, and one at 10:00:06 applies the file again.
-                if ((DateTime.Now - _lastChange).TotalSeconds > 5)
+                lock (_applyLock)
                 {
                     // Takes the value attribute of the first level element under any root element;
                     // if there is none, First throws and the outer catch logs it.
-                    string level = System.Xml.Linq.XElement.Load(
-                        ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).FilePath)
+                    string level = System.Xml.Linq.XElement.Load(_configPath)
                         .Descendants("root").Descendants("level")
                         .Select((System.Xml.Linq.XElement aps) => aps.Attribute("value")?.Value).First();
 
@@ -89,18 +126,17 @@
                     {
                         Logger.Error($"Unable to update log level. Please check that you have entered a valid value. Value entered: {level}.");
                     }
-
-                    // This is set even when parsing failed, so a corrected file saved within five
-                    // seconds is ignored.
-                    _lastChange = DateTime.Now;
-                }
-                else
-                {
-                    Logger.Info("Log configuration has been updated already based on change.");
                 }
             }
             catch (Exception ex)
             {
+                // The program that saved the file may still hold it, and closing it need not raise
+                // another event.
+                if (ex is IOException && TryScheduleRetry())
+                {
+                    Logger.Info($"Configuration file could not be read yet. Trying again. Error: {ex.Message}");
+                    return;
+                }
                 Logger.Error($"Error when handling configuration file change. Error: {ex}");
             }
         }
